The flag helpers only work reliably for enums whose values fit in an Int32. If a member uses the top bit of an unsigned enum, or any bit of a 64-bit one beyond that range, both the flag test and the flag listing throw OverflowException. The listing also mixes zero-valued and combined members in with the individual flags, so callers cannot tell which separate flags are set.

Support enums of every underlying type. Also let callers get just the individual flags in a value, and build a value back from a set of flags. Existing listings must keep their content and order.

HasFlag passes both of its arguments through Convert.ToInt32 and then tests whether every bit of the flag is set in the value. That is fine while all values fit in an Int32, and the comment above it admits that anything outside the range throws OverflowException. For a flags enum this is an arbitrary limit: the top bit of a uint enum is as ordinary a flag as the lowest one, and a long or ulong enum is normally chosen precisely because it needs more than 32 bits.

GetFlags inherits the limit in a worse form. It passes every defined member to HasFlag, so one wide member spoils the listing even for a value that does not contain it. Take a uint enum with Low = 1 and High = 0x80000000. Asking for the flags of Low alone converts Low without trouble, then reaches High and throws. Because the query is lazy, that happens while the caller enumerates the result, some way from the call that caused it.

The second gap is in what GetFlags returns. A zero member always matches, and so does any combined member whose bits are all present. For an int enum with None = 0, X = 1, Y = 2 and XY = 3, the value 3 lists None, X, Y and XY. That is a fair answer to "which members does this value contain", but not to "which separate flags are set", and a caller who wants the latter has to filter by hand. There is also no helper for the opposite direction, turning a collection of flags back into one enum value.

The tempting move is to make GetFlags itself drop the zero and combined members. I don't want that. Octavius1500ProfilesExtractor calls Enumerations.GetFlags on its DataSubSet and turns the result into a list, and it may well depend on a zero or combined member being there; that would have to be checked before anyone narrowed the result. So GetFlags keeps its query, and a separate GetSingleFlags gives the narrower answer. CombineFlags is its counterpart.

For the width problem, swapping Convert.ToInt32 for Convert.ToInt64 only moves the limit: a ulong enum with its top bit set would still overflow. Convert.ToUInt64 fails the other way, on negative values of signed enums. So I want one private conversion, ToBits, that picks the right Convert method from the type code of the underlying type and returns the bit pattern as a ulong. The casts sit in an unchecked block so that negative values reinterpret rather than throw, whatever the project's overflow setting is.

Signed types need some care. If a negative int were widened straight to 64 bits, its sign would be copied into the upper half. The flag test would survive that, since both sides get the same treatment, but a one-bit test would not: a member equal to int.MinValue has one bit set in its own type and would show up with 33. ToBits therefore goes through the unsigned type of the same width first, so int.MinValue becomes 0x80000000 and still counts as a single flag. For values that HasFlag already handles, comparing at the type's own width gives the same answer as the Int32 comparison did, including for a member such as -1 used to mean all bits.

GetSingleFlags can then build on GetFlags: take its members, remove duplicates, and keep those whose pattern is non-zero and has exactly one bit. The duplicates matter because two names for the same value make Enum.GetValues return that value twice, and one set bit should give one entry. Bits that no one-bit member names are not reported, because there is no member to return for them; the summary should say so, since it means a value with unnamed bits does not survive a round trip. CombineFlags ORs the patterns together and uses Enum.ToObject to get back to the enum type. An empty sequence gives the zero value, which is the natural result for no flags.

With the new code, HasFlag on 0x80000001 with High compares 0x80000000 with itself and returns true, where Convert.ToInt32 threw before. For the int example, GetFlags on 3 still lists None, X, Y and XY, GetSingleFlags gives X and Y, and combining those two gives 3 again.

HasFlag and GetFlags each carry the same check that T is an enum, with the same message, and CombineFlags needs it as well. I move it into a small EnsureEnum helper instead of writing a third copy. The exception type and text stay the same, and GetFlags still runs the check immediately rather than on enumeration. GetSingleFlags gets it by calling GetFlags. The file header and the comment in HasFlag both describe the Int32 conversion, so they have to change along with it.

Tests should cover HasFlag for a uint enum and a ulong enum with the top bit set, and an int enum with an int.MinValue member, which must also come out of GetSingleFlags. They should pin the GetFlags listing for the None, X, Y, XY enum, order included, so that nobody narrows it by accident. For the new helpers I would add an enum with two names for one bit, a value with an unnamed bit, an empty sequence, and a non-enum type argument that must still give ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Provides generic enum helpers, most of them extension methods: listing all values, parsing text
  * with a fallback, testing membership, bitwise flag checks, and a profile-direction subset test in
- * which None means every direction. GetFlags builds on HasFlag, which compares both values after
- * converting them to Int32.
+ * which None means every direction. GetFlags builds on HasFlag, which compares the bit patterns of
+ * both values at the full width of the enum's underlying type. GetSingleFlags takes a value apart
+ * into its one-bit members, and CombineFlags puts flags back together into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,51 @@
 
         public static bool HasFlag<T>(this T p_eEnum, T p_eFlag)
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("The input types are not enums.");
-            }
+            EnsureEnum<T>();
 
             if (p_eEnum.GetType() != p_eFlag.GetType())
             {
                 throw new ArgumentException("The enums are different types.");
             }
 
-            // Both values pass through Convert.ToInt32, so an enum whose values lie outside the
-            // Int32 range throws OverflowException here. A zero flag always matches, because x & 0
-            // == 0.
-            var iEnumFlag = Convert.ToInt32(p_eEnum);
-            var iSingleFlag = Convert.ToInt32(p_eFlag);
+            // Bit patterns are compared, so every underlying type works, signed or unsigned. A zero
+            // flag always matches, because x & 0 == 0.
+            var uEnumBits = ToBits(p_eEnum);
+            var uFlagBits = ToBits(p_eFlag);
 
-            return ((iEnumFlag & iSingleFlag) == iSingleFlag);
+            return ((uEnumBits & uFlagBits) == uFlagBits);
         }
 
         public static IEnumerable<T> GetFlags<T>(this T p_eEnum)
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("The input types are not enums.");
-            }
+            EnsureEnum<T>();
 
             // Because a zero-valued member passes HasFlag for any input, such a member appears in
-            // every result.
+            // every result. Combined members are listed too; GetSingleFlags leaves both out.
             return from value in Enum.GetValues(p_eEnum.GetType()).Cast<T>() where HasFlag(p_eEnum, value) select value;
+        }
+
+        /// <summary>
+        /// Returns each one-bit member set in the value, once. Zero-valued and combined members are
+        /// left out, and so are set bits that no one-bit member names.
+        /// </summary>
+        public static IEnumerable<T> GetSingleFlags<T>(this T p_eEnum)
+        {
+            return from value in GetFlags(p_eEnum).Distinct()
+                   let uBits = ToBits(value)
+                   where uBits != 0 && (uBits & (uBits - 1)) == 0
+                   select value;
+        }
+
+        /// <summary>
+        /// Combines the flags into one value. An empty sequence yields the zero value.
+        /// </summary>
+        public static T CombineFlags<T>(this IEnumerable<T> p_oFlags)
+        {
+            EnsureEnum<T>();
+
+            var uCombined = p_oFlags.Aggregate(0UL, (uBits, value) => uBits | ToBits(value));
+            return (T)Enum.ToObject(typeof(T), uCombined);
         }
 
 
@@ -89,6 +106,36 @@
             // True only when every bit of the checked profile is also set in the subset, so
             // checking None against any subset also returns true, since x & 0 == 0.
             return (p_eDataSubSet & p_eProfileToCheckIfContained) == p_eProfileToCheckIfContained;
+        }
+
+        private static ulong ToBits<T>(T p_eEnum)
+        {
+            // Signed values go through the unsigned type of the same width first. Otherwise the sign
+            // would be extended and a lone top bit would look like many bits.
+            unchecked
+            {
+                switch (Convert.GetTypeCode(p_eEnum))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(p_eEnum);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(p_eEnum);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(p_eEnum);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(p_eEnum);
+                    default:
+                        return Convert.ToUInt64(p_eEnum);
+                }
+            }
+        }
+
+        private static void EnsureEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("The input types are not enums.");
+            }
         }   
     }
 }
